During a split, the progress bar only moves when a whole year is finished. With a large store and a wide year range, the bar sits still for long stretches while folders and items are copied, and the user cannot tell whether the tool is working or hung. A single-year split shows nothing between 0 and 100. The splitter already counts the folders in the source tree before it starts. It should use that count so the bar advances steadily across the whole run: folder by folder within each year, and item by item inside a folder being copied.

Today the percent is worked out in one place only, at the end of each pass of the year loop. m_iyearCnt is incremented, divided by m_itotalYearCnt as a float, multiplied by 100, truncated into m_percent, and percentEvent is raised. Nothing between two year ends touches m_percent. For a run from 2018 to 2021 the bar reads 0 through all of 2018, then 25, 50, 75 and 100. A single-year run goes straight from 0 to the 100 that its year end sets. The slow work all happens between those points: restricting every folder, opening the year file and copying item after item. So the bar says least exactly when the user most needs reassurance.

The information for a finer measure is already collected. getFolderCount runs before the year loop and fills m_iTotalFoldCnt, whose doc calls it the total number of folders below the source root. Nothing in the progress calculation reads it. m_FolderCounter, documented as the number of folders visited in the current year and reset before each year, already grows as the walk goes on and feeds the labels. Each year visits the root plus everything below it, so m_iTotalFoldCnt + 1 is the number of folder visits per year. That makes a natural unit of progress.

I want one helper, reportFolderProgress, that takes the number of folder visits finished in the current year. The value may hold a fraction for the folder being copied. The helper turns it into an overall percent: (m_iyearCnt * stepsPerYear + doneInYear) / (m_itotalYearCnt * stepsPerYear), times 100, truncated. Every year gets an equal share of the bar, and within the year every folder gets an equal share. This fits how the walk goes: one full pass over the tree per year.

I call it from three places. The first is at the very end of splitBySelYearOldFormatExec, after its outer try/catch. There it runs whether the folder had matches, had none, or failed and was logged, and it passes m_FolderCounter, which by then includes the folder just handled. The second is inside the item loop, right after itemCountByYearEvent, passing (m_FolderCounter - 1) + j / restricted.Count. The folders before this one are done, and this one is done by the share of its items copied. The loop counts j from 1 to restricted.Count, so after the last item that value equals m_FolderCounter and agrees with the call at the end of the method. The third is at the year end, where I replace the float arithmetic with m_iyearCnt++ followed by reportFolderProgress(0). That gives exactly the year fraction as before.

Two simpler options were on the table. One is to give each folder a share of the bar only on its own, based on its item count. That needs a count of items across the whole tree for every year, which means restricting every folder twice, and restricts are the expensive call here. The other is to raise percentEvent on every item without looking at the value. Every event goes through updateProgressBarValue, which calls Application.DoEvents and updates the status control, so a folder of thousands of items would spend its time repainting. For that reason the helper raises the event only when the truncated percent is higher than m_percent. That also makes the bar monotonic by construction.

Monotonic matters because the sources can disagree. getFolderCount logs and gives up at a level where enumeration throws, so m_iTotalFoldCnt may fall short of the folders the walk really visits. The helper clamps doneInYear into the range 0 to stepsPerYear, so one year can never run into the next year's share. The opposite case is a walk that is cut short, when splitBySelYearOldFormat logs an error and skips the rest of a subtree. Then the year-end call with m_iyearCnt already incremented snaps the bar forward to the full year fraction. In both cases the value only rises.

Example: a store whose root has three folders below it, split from 2018 to 2021. stepsPerYear is 4 and the run has 16 steps. Today the bar shows 0 until 2018 is finished, then 25. With the helper it shows 6 after the root (1/16 is 6.25), 12 after the second folder, 18 after the third, and 25 after the fourth. The year-end call then changes nothing and raises no event. If the second folder holds 200 matching items, then after the hundredth copy the value is (1 + 0.5)/16, or 9 percent. The bar keeps creeping through that folder instead of sitting at 6.

Example two: one year only, say "2019" for both ends, with ten folders below the root. m_itotalYearCnt is 1 and stepsPerYear is 11. Today it is 0 and then 100. With the helper the bar passes 9, 18, 27 and so on as folders finish. The last visit brings it to 100, and the finally block's own m_percent = 100 and percentEvent leave it there.

The year-end change has one behavioural consequence worth stating. The event used to fire at every year end unconditionally. Now it fires only if the percent actually moved. In a normal run the last folder of the year has already reached the year fraction, so there is nothing new to show. The finally block still forces 100 and raises the event, so the end of the run looks the same to the status control.

Run state needs care. m_iTotalFoldCnt is documented as being added to by getFolderCount, not set, and m_iyearCnt and m_percent were never reset. A second SplitYear call on the same instance would double the folder total and start the year count above zero. With the old formula that would already push past 100. With the new one it would skew every step. So before the folder count I reset m_iTotalFoldCnt, m_iyearCnt and m_percent to zero. The reset sits after the year parsing, so the early return on empty or non-numeric years still only reaches the finally block's 100. The class summary claims the year counter keeps its starting value from construction, which becomes false, so I correct it. I also sharpen the docs on m_FolderCounter, m_iTotalFoldCnt, m_percent and m_iyearCnt to say how each now feeds the percent.

Edge cases in the helper itself. If m_itotalYearCnt is zero or negative, the year loop never runs, so the helper is not called. I still return early on that to avoid a division by zero. stepsPerYear is at least 1 because of the root, so the inner division is safe. The result is capped at 100. The whole body sits in a try/catch that logs in the file's usual format. A progress hiccup inside the item loop then cannot bubble into the surrounding catch and cut a folder's copying short.

Interaction with the demo limit in the item loop is harmless, and I leave that check exactly as it is. When it breaks out early, the folder's remaining share is made up by the call at the end of splitBySelYearOldFormatExec. The `continue` on a failed item lookup skips only that item's progress call, and the next item or the folder end catches up.

Callers do not change. frmMainForm constructs SplitByYear with its SplitStatus, subscribes EnableHelpDelegate and calls SplitYear with the combo box texts. The signature, events and final alert stay as they are. The status control simply receives more UpdateProgressBarValue calls with values that only climb.

A test should drive the 2018 to 2021 split against a small store and record each percent the status control receives. It should check that the values never decrease, that some fall strictly between year boundaries, and that the last one is 100. It should also check that calling SplitYear twice on one instance gives the same sequence both times. The test with an empty maximum year should still get only the single 100 from the finally block.

@@ -19,8 +19,9 @@
 namespace BrabeLor
 {
     /// <summary>
-    /// Keeps its run state in fields. The year and demo counters hold their starting values only
-    /// when the object is built, while the folder counter, the destination store and the
+    /// Keeps its run state in fields. The demo counter holds its starting value only when the
+    /// object is built. The year counter, the folder total and the percent are reset at the start
+    /// of each SplitYear call, while the folder counter, the destination store and the
     /// folder-added flag are reset at the start of each year.
     /// </summary>
     public class SplitByYear
@@ -65,8 +66,8 @@
         private const int MAX_THREADS = 10;
         private string m_FolderName;
         /// <summary>
-        /// Number of folders visited in the current year, shown in the labels; reset to zero before
-        /// each year.
+        /// Number of folders visited in the current year, shown in the labels and used as the
+        /// progress within the year; reset to zero before each year.
         /// </summary>
         private long m_FolderCounter;
         /// <summary>
@@ -102,7 +103,8 @@
         /// </summary>
         private Redemption.RDOPstStore m_DestPstStore = null;
         /// <summary>
-        /// Total number of folders below the source root, counted by getFolderCount.
+        /// Total number of folders below the source root, counted by getFolderCount. Together with
+        /// the root it gives the folder visits of one year, each of which is one progress step.
         /// </summary>
         private int m_iTotalFoldCnt;
         /// <summary>
@@ -113,11 +115,11 @@
         UtilFunctions m_UtilFunctionControl = null;
         SplitStatus SplitStatusControl = null;
         /// <summary>
-        /// Last percent to report, read by updateProgressBarValue.
+        /// Last percent to report, read by updateProgressBarValue. It only rises during a run.
         /// </summary>
         private int m_percent;
         /// <summary>
-        /// Years finished so far, divided by m_itotalYearCnt to get the percent.
+        /// Years finished so far in this run; each one counts as a full share of the percent.
         /// </summary>
         private int m_iyearCnt;
 
@@ -197,6 +199,45 @@
         }
 
         /// <summary>
+        /// Reports the percent of the whole run done, counting every folder visit of every year as
+        /// one equal step. The value passed is how many of the current year's folder visits are
+        /// done and may hold a fraction for the folder being copied. The percent only ever rises,
+        /// and percentEvent is raised only when it changes.
+        /// </summary>
+        /// <param name="f_foldersDone">Folder visits done in the current year</param>
+        private void reportFolderProgress(double f_foldersDone)
+        {
+            try
+            {
+                if (m_itotalYearCnt <= 0)
+                {
+                    return;
+                }
+                // The root folder is visited as well as every folder that getFolderCount counted
+                // below it, so each year has one step more than m_iTotalFoldCnt.
+                double stepsPerYear = (double)m_iTotalFoldCnt + 1;
+                // A folder count that fell short, for example after getFolderCount logged an
+                // error, must not let one year run into the next year's share.
+                double doneInYear = Math.Max(0, Math.Min(f_foldersDone, stepsPerYear));
+                double overall = ((m_iyearCnt * stepsPerYear) + doneInYear) / (m_itotalYearCnt * stepsPerYear);
+                int newPercent = (int)(overall * 100);
+                if (newPercent > 100)
+                {
+                    newPercent = 100;
+                }
+                if (newPercent > m_percent)
+                {
+                    m_percent = newPercent;
+                    this.percentEvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.objLogFile.Error(DateTime.Now.ToString() + "SplitByYear   -> reportFolderProgress   -> " + ex.StackTrace + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Splits store/folder based on Year.
         /// </summary>
         /// <param name="f_destPSTPath"></param>
@@ -240,7 +281,14 @@
                 {
                     Directory.CreateDirectory(m_DestinationPath);
                 }
-                // Adds the number of folders below the root to m_iTotalFoldCnt.
+                // The run counters start from zero on every call, so the percent reflects only
+                // this run.
+                m_iTotalFoldCnt = 0;
+                m_iyearCnt = 0;
+                m_percent = 0;
+                // Counts the folders below the root into m_iTotalFoldCnt; with the root itself
+                // that is the number of folder visits each year makes, which sets the size of one
+                // progress step.
                 getFolderCount(m_ObjSourceStore.IPMRootFolder);
                 // Prepares the compare table from the source tree before the year loop adds a
                 // column for each year that has items.
@@ -285,12 +333,11 @@
                             Message.objLogFile.Error(DateTime.Now.ToString() + "SplitByYear   ->  findFolderThreadPool    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                         }
                     }
-                    // For example, with 4 years, finishing the first gives 1 / 4 * 100 = 25,
-                    // truncated to an int.
+                    // Closes the year at its full share even if some folders were skipped. For
+                    // example, with 4 years, finishing the first gives 25 percent; the event is
+                    // raised only if the folders of the year had not already reached it.
                     m_iyearCnt++;
-                    float Percent = ((float)m_iyearCnt / (float)m_itotalYearCnt) * 100;
-                    m_percent = (int)Percent;
-                    this.percentEvent();
+                    reportFolderProgress(0);
                 }
                 // Closes the destination session opened for the last folder with items; earlier
                 // sessions are logged off in splitBySelYearOldFormatExec when the next one opens.
@@ -476,6 +523,9 @@
                             // destination folder name and the file name.
                             i = i + 1;
                             this.itemCountByYearEvent(i, m_ObjDestFolder.Name, m_pstName);
+                            // Moves the bar within the folder being copied: the folders before it
+                            // are done and this one is done by the share of its items copied.
+                            reportFolderProgress((m_FolderCounter - 1) + ((double)j / restricted.Count));
                         }
                     }
                     else
@@ -496,6 +546,9 @@
             {
                 Message.objLogFile.Error(DateTime.Now.ToString() + "SplitByYear    ->  splitBySelYearOldFormat    ->  " + e.StackTrace + Environment.NewLine + e.Message);
             }
+            // Runs after the folder whether it succeeded or failed, so every visit counts as one
+            // finished step of the current year.
+            reportFolderProgress(m_FolderCounter);
         }
 
         /// <summary>
